When a scan passes both image references and Dockerfiles, only the images are resolved. The Dockerfiles are dropped without a word, so everything they would contribute is missing from the result. Both inputs should be resolved and returned together, with identical entries appearing once. If the CLI exits with a non-zero code for one kind, log the warning as today and still return what the other kind gave. Calls that pass only one kind should behave as they do now. Temporary output files and a cache folder created for the call should also be cleaned up when a CLI run throws.

The gap sits in how the command is chosen. A single conditional expression tests whether images has any elements; if so it builds the images command, otherwise the Dockerfile command. The images command takes images, ids, an output path, a cache path and the proxy, and nothing about Dockerfiles. So once one image is present, the dockerFiles argument is never read again, and no warning tells the caller that part of the request was skipped.

Take images holding "alpine:3.19" and dockerFiles holding "Dockerfile". Today the count is 1, the images command runs, one output file is read, and the result covers only alpine:3.19. With the new behaviour the images pass runs first, a second pass runs the Dockerfile command, and the returned object combines both outputs. That is the only input combination whose successful result is meant to change.

The generator offers two separate build methods, one per kind of input, and I have no sign that the CLI accepts both in one command. Inventing a combined command would mean changing the generator and trusting the CLI to understand it. Running the CLI once per kind uses only what is already called here, so I go with sequential passes. I do not run them in parallel, because they share a cache folder and a logs directory, and I would have to establish that concurrent use is safe.

Choosing the passes needs care to keep today's edge behaviour. Once past the early returns, with images null or empty, the present code always takes the Dockerfile command, even if dockerFiles is itself empty or, when images is not null, null. I keep that: the Dockerfile pass is added when no images pass was chosen, or when there is at least one Dockerfile. So an empty images list with null dockerFiles still gives exactly one Dockerfile command, and images with an empty dockerFiles list still give exactly one images command.

A small private enum names the two passes. A boolean list would do the same work but would read badly at the point where the command is chosen. Keeping the conditional expression inside the loop also means the same two build calls remain, with the same arguments in the same order, apart from the output path being fresh for each pass.

Each pass needs its own output path. Reusing one file would open a trap: if the second run exits with 0 but writes nothing, the first run's JSON would be read again and pass for Dockerfile output. Asking the user context for a temp path per pass avoids this, provided it returns a distinct path each time, which it probably does but is worth checking. The paths go into a list, and the existing cleanup action walks that list, keeping the FileExists check for files that never got written.

The cleanup scope has to move as well. At present the try block begins only after the CLI has run and the logs have been collected, so an exception from building the command, from InvokeCli or from log collection skips the finally block and leaves the created cache folder behind, along with any output already written. With two passes that matters more, since a throw in the second would also strand the first one's output file. Starting the try before the passes closes that hole, and the exception still reaches the caller.

Merging is the delicate part. I could combine two ContainerResolutionResult objects property by property, but that ties this client to the model's exact shape and would silently lose any property added later. The JSON library already in use can merge two JObject trees, so I merge at that level and convert the outcome to the model once. Any array both outputs share is then combined without naming it.

For arrays I choose the union setting. It compares whole tokens, so an entry reported identically by both passes appears once, while two entries that differ in any field, such as where they were found, both survive. As an example, if one output holds an array with a and b and the other holds the same array with b and c, the merged array is a, b, c. For a plain value present in both outputs, the later one, from the Dockerfile pass, replaces the earlier, unless it is null, which the merge ignores by default.

One side effect of going through a JObject is that the reader turns date-looking strings into dates by default, which could alter their text when they end up in string properties. I turn date parsing off for the merge. More importantly, a call with a single output does not touch the merge at all: the first output read is deserialized straight into ContainerResolutionResult just as it is now.

Failure of one pass should not throw away the other. Today a non-zero exit code logs a warning and returns the empty result. In the loop the same warning is logged with the same text, and the next pass proceeds. If images fail with exit code 1 and Dockerfiles succeed, the caller gets the Dockerfile result deserialized directly, because it is the only output. If both fail, the empty result created at the start comes back. A read or parse failure is different: it still surfaces as JsonSerializationException with the path, in either pass.

Null output deserves a word, because the present code passes on null when the file holds the JSON literal null. With one pass that stays. With two, a null output is skipped and the other object is used, and only if both are null is null returned. Calling Merge with a null argument is not something I want to depend on, so the check is explicit.

Logs are collected after every run that returns a result, as now, so a two-pass call hands the same kind of directory to the handler twice. I prefer that to one collection at the end, because a second run might overwrite the first one's files. Whether the handler copes with two calls for the same directory still has to be checked. The header comment and the summary on the reading method also describe a single output, so both need to say how several are treated.

Tests should pin down the selection first: images only, Dockerfiles only, empty images with null Dockerfiles, and both, checking which build methods are called and how often. Then the combined result, including a shared entry kept once, and the three failure mixes of first, second and both exiting non-zero. Finally, an InvokeCli that throws on the second pass should leave neither the first output file nor the created cache folder behind.

@@ -1,12 +1,12 @@
 /*
  * Runs the image-resolver CLI for a set of image references or Dockerfiles and returns the parsed
  * result. It returns an empty result without running anything when both inputs are null or the CLI
- * binary is missing. Otherwise it gathers proxy settings, a temporary output file and a cache
- * folder. The cache folder is a fresh one under the user temp path unless the scan arguments
- * supply one. It then builds the command with the generator, runs it, hands the CLI's log
- * directory to the log handler and reads the JSON output. The output file and any cache folder it
- * created are disposed in a finally block, whether the read succeeds or the exit code was
- * non-zero.
+ * binary is missing. Otherwise it gathers proxy settings and a cache folder. The cache folder is
+ * a fresh one under the user temp path unless the scan arguments supply one. Images and
+ * Dockerfiles each get their own pass: it builds the command with the generator, runs it, hands
+ * the CLI's log directory to the log handler and reads the JSON output. When both passes give
+ * output, the two are merged into one result. The output files and any cache folder it created
+ * are disposed in a finally block, also when a pass fails or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,19 @@
 using Peldera.SourceResolver.Infrastructure.Utils;
 using Peldera.SourceResolver.PackageManagersDomain.Models.ContainerScan;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Peldera.Infra;
 
 namespace Peldera.SourceResolver.Docker.ImageResolver;
 
 public sealed class ImageResolverClient : IImageResolverClient
 {
+    private enum ResolutionPass
+    {
+        Images,
+        DockerFiles
+    }
+
     private readonly IExtendedLogger _logger;
     private readonly IImageResolverCommandExecutor _imageResolverCommandExecutor;
     private readonly IClientProxyService _clientProxyService;
@@ -91,13 +98,16 @@
             proxy = _clientProxyService.GetProxyVariables();
         }
 
-        var outputFilePath = _userContext.GetTempFilePath();
-        // Deletion runs in the finally block below; the FileExists check keeps cleanup from
-        // failing when the CLI never wrote the file.
+        // Every pass adds its output file here. Deletion runs in the finally block below; the
+        // FileExists check keeps cleanup from failing when the CLI never wrote a file.
+        var outputFilePaths = new List<string>();
         var disposableOutputFilePath = new Disposable(() =>
         {
-            if (_fileSystem.FileExists(outputFilePath))
-                _fileSystem.DeleteFile(outputFilePath);
+            foreach (var outputFilePath in outputFilePaths)
+            {
+                if (_fileSystem.FileExists(outputFilePath))
+                    _fileSystem.DeleteFile(outputFilePath);
+            }
         }, _logger);
 
         DisposableFolder disposableCacheFolderPath = null;
@@ -112,32 +122,47 @@
                 _userContext, _permissionsManager).Create();
         }
 
-        // A non-empty images list wins over Dockerfiles. When images is null, images?.Count() is
-        // null and null > 0 is false, so that case takes the Dockerfile command.
-        var command = images?.Count() > 0
-            ? _imageResolverCommandGenerator.BuildImagesResolutionCommand(images, scanId, tenantId, outputFilePath, cacheFolderPath, proxy)
-            : _imageResolverCommandGenerator.BuildDockerFilesResolutionCommand(baseDirectory, scanId, tenantId, outputFilePath, dockerFiles, settingsFiles, proxy, cacheFolderPath);
-
-        var imageResolverResult = await _imageResolverCommandExecutor.InvokeCli(command);
-
-        // Logs are collected whenever the CLI returned a result, including non-zero exit codes, so
-        // failed runs still have their logs handled.
-        if (imageResolverResult != null)
-        {
-            var logsDirectory = _imageResolverCommandGenerator.GetLogsDirectory();
-            _logHandler.CollectLogFiles(logsDirectory);
-        }
-
         try
         {
-            // A null result skips this check and goes straight to reading the output file.
-            if (imageResolverResult != null && imageResolverResult.ExitCode != 0)
+            // Images and Dockerfiles need separate commands, so each kind gets its own pass.
+            // Without images the Dockerfile pass always runs, whatever dockerFiles holds.
+            var passes = new List<ResolutionPass>();
+            if (images?.Any() == true)
+                passes.Add(ResolutionPass.Images);
+            if (passes.Count == 0 || dockerFiles?.Any() == true)
+                passes.Add(ResolutionPass.DockerFiles);
+
+            var outputs = new List<string>();
+            foreach (var pass in passes)
             {
-                _logger.Warning($"ImageResolverCli dependency resolution step has failed with exit code {imageResolverResult.ExitCode}, output error: {imageResolverResult.Error}");
-                return containerResolutionResult;
+                var outputFilePath = _userContext.GetTempFilePath();
+                outputFilePaths.Add(outputFilePath);
+
+                var command = pass == ResolutionPass.Images
+                    ? _imageResolverCommandGenerator.BuildImagesResolutionCommand(images, scanId, tenantId, outputFilePath, cacheFolderPath, proxy)
+                    : _imageResolverCommandGenerator.BuildDockerFilesResolutionCommand(baseDirectory, scanId, tenantId, outputFilePath, dockerFiles, settingsFiles, proxy, cacheFolderPath);
+
+                var imageResolverResult = await _imageResolverCommandExecutor.InvokeCli(command);
+
+                // Logs are collected whenever the CLI returned a result, including non-zero exit
+                // codes, so failed runs still have their logs handled.
+                if (imageResolverResult != null)
+                {
+                    var logsDirectory = _imageResolverCommandGenerator.GetLogsDirectory();
+                    _logHandler.CollectLogFiles(logsDirectory);
+                }
+
+                // A null result skips this check and goes straight to reading the output file. A
+                // failed pass adds nothing, but the result of the other pass is kept.
+                if (imageResolverResult != null && imageResolverResult.ExitCode != 0)
+                {
+                    _logger.Warning($"ImageResolverCli dependency resolution step has failed with exit code {imageResolverResult.ExitCode}, output error: {imageResolverResult.Error}");
+                    continue;
+                }
+
+                containerResolutionResult = await ReadContainerResolutionResult(outputFilePath, outputs);
             }
 
-            containerResolutionResult = await ReadContainerResolutionResult(outputFilePath);
             return containerResolutionResult;
         }
         finally
@@ -150,16 +175,21 @@
     /// <summary>
     /// Any read or parse failure, including a missing output file, is rethrown as
     /// JsonSerializationException carrying the path and the original exception. Output holding the
-    /// JSON literal null deserializes to null, which is passed on.
+    /// JSON literal null deserializes to null, which is passed on unless another pass gave an
+    /// object. The content is added to outputs; when outputs already held earlier content, the
+    /// result covers all of it.
     /// </summary>
-    private async Task<ContainerResolutionResult> ReadContainerResolutionResult(string outputFilePath)
+    private async Task<ContainerResolutionResult> ReadContainerResolutionResult(string outputFilePath, List<string> outputs)
     {
         ContainerResolutionResult resolutionResult;
         try
         {
             var jsonContent = await _fileSystem.ReadFileAsync(outputFilePath);
             _logger.Debug($"Response data from image-resolver cli: {jsonContent}");
-            resolutionResult = JsonConvert.DeserializeObject<ContainerResolutionResult>(jsonContent);
+            outputs.Add(jsonContent);
+            resolutionResult = outputs.Count == 1
+                ? JsonConvert.DeserializeObject<ContainerResolutionResult>(jsonContent)
+                : MergeOutputs(outputs);
         }
         catch (Exception ex)
         {
@@ -168,4 +198,27 @@
 
         return resolutionResult;
     }
+
+    /// <summary>
+    /// Merges the JSON before mapping it to the model. Arrays are united, so an entry that is
+    /// identical in two outputs appears once. For plain values the later output wins.
+    /// </summary>
+    private static ContainerResolutionResult MergeOutputs(IEnumerable<string> outputs)
+    {
+        // Date parsing is off so that date-like strings keep their exact text.
+        var readSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+        var mergeSettings = new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Union };
+
+        JObject merged = null;
+        foreach (var output in outputs)
+        {
+            var current = JsonConvert.DeserializeObject<JObject>(output, readSettings);
+            if (merged == null)
+                merged = current;
+            else if (current != null)
+                merged.Merge(current, mergeSettings);
+        }
+
+        return merged?.ToObject<ContainerResolutionResult>();
+    }
 }
